A definition file that marks General, Items or a single Item entry as xsi:nil still loads successfully, but it leaves nulls behind. The loaded object is then missing the General defaults, and ID lookups can crash with a NullReferenceException instead of returning a match or null. Loading should restore the usual defaults and drop empty entries, and a lookup should never fail because of such an entry.

TryLoad hands the whole object to XmlSerializer and returns it as soon as Deserialize finishes. The constructor sets AddressDefinitionGeneral and Items to defaults. As far as I know, the serializer keeps those defaults only when an element is absent. When the file says xsi:nil="true" on General or on the Items array, it assigns null to the member. An xsi:nil Item inside the array becomes a null element of the ArrayList. So a file the serializer accepts can produce a definition that breaks the file's own promise that the constructor's defaults stand in for missing data.

GetItem is where this bites. ToArray(typeof(Item)) lets null elements through, because null is a valid Item[] entry. The Find predicate then calls item.ID on each one. Take an Items list holding a nil entry followed by an Item whose ID is "A". Today GetItem("A") reaches the null first and throws NullReferenceException, even though a matching item exists. GetItem("B") throws the same way instead of returning null. Callers lean on that null result; some check GetItem(id) == null to detect an unknown ID, so a throw there is a real failure and not just noise.

I fix this in two places. First, right after Deserialize and before the result is handed out, a private normalisation step runs. It puts back a default AddressDefinitionGeneral if General came back null, replaces a null Items with an empty ArrayList, and removes null elements from Items, walking backwards so RemoveAt does not skip entries. With the example above, Items holds only the "A" item after loading, and a nil General yields AddressVersion "R1.00.01", the same as an omitted General. The result is assigned to the out parameter only after normalisation. That keeps the existing contract that any exception inside the try leaves addressDefinition null and returns false. Second, GetItem's predicate skips null entries. Items is a public, untyped field, so code can still add a null after loading. The lookup should return the first real match or null in that case too. Its comment changes to say so, and it still mentions the InvalidCastException for non-Item elements, which stays as it is.

I considered doing everything in GetItem alone. That would leave General null and leave nulls in Items, and the manager enumerates Items directly, so the cleanup belongs at load time. I also considered rejecting such files in TryLoad. But an omitted element already means "use the default", and nil means the same thing in practice, so refusing files that load today would be a needless behaviour change.

Files without nil markers load exactly as before: nothing is null, so normalisation changes nothing. Tests should cover a file with xsi:nil on General (expecting the default version string), one with nil Items (expecting an empty list), and one with a nil Item before a real one, where GetItem finds the real item and returns null for an unknown ID.

@@ -43,7 +43,9 @@
                 var serializer = new XmlSerializer(typeof(AddressDefinition));
                 using (var sr = new System.IO.StreamReader(path, new UnicodeEncoding()))
                 {
-                    addressDefinition = (AddressDefinition)serializer.Deserialize(sr);
+                    var loaded = (AddressDefinition)serializer.Deserialize(sr);
+                    loaded.Normalize();
+                    addressDefinition = loaded;
                     return true;
                 }
             }
@@ -52,13 +54,41 @@
             return false;
         }
 
+        /// <summary>
+        /// xsi:nil on General or Items makes the serializer assign null instead of keeping the
+        /// constructor's defaults, and a nil Item becomes a null element. Restore the defaults and
+        /// drop the null entries so the loaded object behaves like one built from defaults.
+        /// </summary>
+        private void Normalize()
+        {
+            if (AddressDefinitionGeneral == null)
+            {
+                AddressDefinitionGeneral = new AddressDefinitionGeneral();
+            }
+
+            if (Items == null)
+            {
+                Items = new ArrayList();
+                return;
+            }
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] == null)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
         public Item GetItem(string id)
         {
             // ToArray(Type) copies the list into an Item[] and throws InvalidCastException if any
-            // element is not an Item. Find returns the first Item with a matching ID, or null.
+            // element is not an Item. Null entries are skipped. Find returns the first Item with a
+            // matching ID, or null.
             List<Item> items = new List<Item>(Items.ToArray(typeof(Item)) as Item[]);
 
-            return items.Find(item => item.ID == id);
+            return items.Find(item => item != null && item.ID == id);
         }
     }
 
